A dropped crown turns in a way that ignores how hard it lands. Every hit gives it a fresh random spin of the same strength, so a faint last tap can whirl it faster than the first crash. Once on the ground it drops that spin, turns to its resting angle at an almost constant rate and stops dead.

Make spin follow the force of each hit, and let a landed crown rock back and forth until it settles exactly at rest. Sliding into a wall should jolt it too. Its path, bounces and sounds must stay as they are.

The crown has two unrelated rules for turning. In the air, Update adds spin to image.Rotation every frame. On the ground, it ignores spin and moves image.Rotation toward a resting angle by at most TwoPi / 60, which is 6 degrees per frame. Nothing connects the two rules, so the landing shows no trace of the motion before it.

The spin has a second problem. ResetSpin rolls 4 to 12 degrees and flips the sign, but it takes no argument, so it cannot know what kind of hit caused it. CollideH and CollideV both call it the same way. A landing at speed 3 may roll 4 degrees, and a much softer landing after it may roll 11. The vertical bounces die out while the spin does not.

I want to fix both together, because the ground motion needs a believable starting speed and that should come from the last impact. ResetSpin therefore takes the impact speed and divides it by MAX_FALL to get a scale, clamped between 0.25 and 1. CollideV passes the absolute value of Speed.Y. CollideH has to pass the absolute value of Speed.X before that speed is halved and reversed, so the call moves ahead of the multiplication.

The lower limit of 0.25 matters for more than looks. ResetSpin finds the new direction from Math.Sign(spin), and a spin of exactly zero would give a sign of zero, after which every later hit would also produce zero. With the limit, the smallest result is 4 degrees times 0.25, so 1 degree per frame, and the direction survives. For the same reason I keep the ground motion in its own field, rockSpeed, instead of letting spin itself decay to nothing. If the ground under a settled crown goes away, it still has a spin to fall with, although a gentler one than today after a soft landing.

For the ground I use a damped spring. Each frame the distance to the resting angle, times ROCK_PULL, is added to rockSpeed, which is then multiplied by ROCK_DAMPING and applied to the rotation. The simpler choice is to keep the present easing and slow it down near the end, but that never passes the resting angle, so it cannot look like rocking. A fixed animation would rock, but it would ignore both the landing angle and the force of the hit.

Take a crown that is 30 degrees past its resting angle when it lands at a Speed.Y of 1.2, with a roll of 8 and a spin that was negative. Today the spin becomes 8 degrees and is not used on the ground, and the rotation goes 24, 18, 12, 6, 0 and stops. With the new rule the scale is 0.4, so spin and rockSpeed both become 3.2 degrees per frame. The pull of 30 times 0.08 is 2.4, which leaves 0.8, and damping makes that 0.68, so the first frame turns the crown slightly further, to 30.68. Then the pull wins. The crown reaches the resting angle around the eighth frame at about 5 degrees per frame, swings roughly 11 degrees past it and comes back in smaller swings.

The same formula handles hard hits plainly. An impact of 3 gives a scale of 1, so a roll of 8 stays 8 degrees, as now. Anything faster is clamped to the same scale, which matters because a crown can take its starting speed from an arrow, and that is probably faster than MAX_FALL. The old limit of 6 degrees per frame on the ground stays as MAX_ROCK, so a large angle does not make the crown snap around.

The branch condition needs care. CollideV turns a landing at 2 or more into an upward speed, and on the next frame CheckBelow probably still reports ground, because the crown has not moved away yet. If ground alone selected the rocking, each bounce would lose a frame of spin to it. I therefore require Speed.Y to be zero or more as well. I also move rotation into its own method, so that the friction on Speed.X and the gravity on Speed.Y keep exactly the conditions they have now.

A spring only approaches its target, whereas the present clamp reaches it exactly. So when both the remaining angle and rockSpeed are within half a degree, the rotation takes the last step and rockSpeed becomes zero. Checking both is necessary, because rockSpeed is also close to zero at the far end of every swing. The resting angle still comes from Calc.ShorterAngleDifference with 0 and half a turn, and I leave that choice alone. It probably picks the nearer one, so a strong kick near the tipping point may roll the crown over to the other, which suits a tumbling object.

Because ResetSpin also sets rockSpeed, a crown that slides into a wall on the ground gets a jolt, where today that hit changes nothing in its turning until it is airborne again. During a bounce rockSpeed is set but unused, and the next landing overwrites it. A ceiling hit behaves the same way.

Engine.TimeMult has to apply throughout. The pull and the rotation scale linearly with it, and the damping uses Math.Pow with TimeMult as the exponent, so half speed removes the right share of the motion per frame. ResetSpin still makes a single Calc.Random draw per hit, so the sequence of draws is not shifted for anything else that uses that generator. The constructor is untouched as well, so the boss and the players who drop crowns need no change.

A test should pin down four things. Two hits with the same roll, at impacts of 1.5 and 3, should give spins in the ratio of one to two. An impact near zero should still give a nonzero spin with the opposite sign. A crown landing 30 degrees off should cross its resting angle at least once and later stay exactly on it with rockSpeed at zero. Finally, the position and Speed over a full drop should match the present behaviour for the same random seed.

@@ -1,8 +1,9 @@
 /*
- * A dropped crown falls with gravity, spins in the air, bounces off walls and floors, and rights
- * itself once it rests on the ground. Any archer can pick it up. Each Update chooses ground or air
- * behaviour from CheckBelow, then moves horizontally and vertically. The collision callbacks
- * reverse the spin direction and damp the speed on each hit.
+ * A dropped crown falls with gravity, spins in the air, bounces off walls and floors, and rocks to
+ * a standstill once it rests on the ground. Any archer can pick it up. Each Update chooses ground
+ * or air behaviour from CheckBelow, turns the image, then moves horizontally and vertically. The
+ * collision callbacks reverse the spin direction, set its strength from the impact, and damp the
+ * speed on each hit.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -17,8 +18,19 @@
 		private const float GRAVITY = 0.3f;
 		private const float MAX_FALL = 3f;
 		private const float FRICTION = 0.2f;
+		// The weakest hit still gives this share of the rolled spin.
+		private const float MIN_SPIN_SCALE = 0.25f;
+		// On the ground the crown rocks like a damped spring. Each frame the pull adds this share
+		// of the remaining angle to the rocking speed, and the damping keeps this share of it.
+		private const float ROCK_PULL = 0.08f;
+		private const float ROCK_DAMPING = 0.85f;
+		// The rocking turns the crown by at most 6 degrees per frame.
+		private const float MAX_ROCK = MathHelper.TwoPi / 60f;
+		// Within half a degree of rest, and turning by no more than that, the crown stops.
+		private const float REST_ANGLE = MathHelper.TwoPi / 720f;
 		private Image image;
 		private float spin;
+		private float rockSpeed;
 		private Action<Platform> onCollideH;
 		private Action<Platform> onCollideV;
 
@@ -58,10 +70,6 @@
 			if (ground)
 			{
 				Speed.X = Calc.Approach(Speed.X, 0f, FRICTION * Engine.TimeMult);
-				// On the ground, rotation eases toward the computed resting angle by at most 6
-				// degrees (TwoPi/60) per frame.
-				float rot = Calc.ShorterAngleDifference(image.Rotation, 0, MathHelper.TwoPi / 2f);
-				image.Rotation += MathHelper.Clamp(Calc.AngleDiff(image.Rotation, rot), -MathHelper.TwoPi / 60f, MathHelper.TwoPi / 60f) * Engine.TimeMult;
 			}
 			else
 			{
@@ -69,31 +77,66 @@
 				// 0.5, and the fall speed is capped at 3. For example, a speed of 0.2 becomes
 				// 0.35, then 0.5, then 0.65, then 0.95.
 				Speed.Y = Math.Min(Speed.Y + GRAVITY * (Math.Abs(Speed.Y) <= 0.5f ? 0.5f : 1f) * Engine.TimeMult, MAX_FALL);
-				image.Rotation += spin * Engine.TimeMult;
 			}
+			UpdateRotation(ground);
 			MoveH(Speed.X * Engine.TimeMult, onCollideH);
 			MoveV(Speed.Y * Engine.TimeMult, onCollideV);
 			base.Update();
 		}
 
-		private void ResetSpin()
+		private void UpdateRotation(bool ground)
 		{
-			// The new spin always reverses the current direction and takes a fresh magnitude of 4
-			// to 12 degrees.
-			spin = Calc.Range(Calc.Random, 4, 12) * -Math.Sign(spin) * MathHelper.TwoPi / 360f;
+			// Right after a bounce CheckBelow can still report ground although the crown is
+			// already on its way up, so a rising crown keeps spinning.
+			if (ground && Speed.Y >= 0f)
+				RockToRest();
+			else
+				image.Rotation += spin * Engine.TimeMult;
+		}
+
+		private void RockToRest()
+		{
+			float rest = Calc.ShorterAngleDifference(image.Rotation, 0, MathHelper.TwoPi / 2f);
+			float offset = Calc.AngleDiff(image.Rotation, rest);
+
+			// Both must be small: the rocking speed is also near zero at the far end of a swing,
+			// and the offset is near zero each time the crown swings through its resting angle.
+			if (Math.Abs(offset) <= REST_ANGLE && Math.Abs(rockSpeed) <= REST_ANGLE)
+			{
+				image.Rotation += offset;
+				rockSpeed = 0f;
+				return;
+			}
+
+			rockSpeed += offset * ROCK_PULL * Engine.TimeMult;
+			rockSpeed *= (float)Math.Pow(ROCK_DAMPING, Engine.TimeMult);
+			rockSpeed = MathHelper.Clamp(rockSpeed, -MAX_ROCK, MAX_ROCK);
+			image.Rotation += rockSpeed * Engine.TimeMult;
+		}
+
+		private void ResetSpin(float impact)
+		{
+			// The new spin always reverses the current direction. Its magnitude is a fresh roll of
+			// 4 to 12 degrees, scaled by the impact speed; for example, a roll of 8 at an impact
+			// of 1.5 gives 4 degrees. The scale never reaches zero, so the spin keeps a sign to
+			// reverse on the next hit.
+			float scale = MathHelper.Clamp(impact / MAX_FALL, MIN_SPIN_SCALE, 1f);
+			spin = Calc.Range(Calc.Random, 4, 12) * scale * -Math.Sign(spin) * MathHelper.TwoPi / 360f;
+			// A crown that is on the ground after this hit starts rocking with the same kick.
+			rockSpeed = spin;
 		}
 
 		private void CollideH(Platform platform)
 		{
+			ResetSpin(Math.Abs(Speed.X));
 			// A wall hit reverses and halves the horizontal speed, so a speed of 2 becomes -1.
 			Speed.X *= -0.5f;
-			ResetSpin();
 			Sounds.char_crownFall.Play(X);
 		}
 
 		private void CollideV(Platform platform)
 		{
-			ResetSpin();
+			ResetSpin(Math.Abs(Speed.Y));
 			// Landings at a downward speed of 2 or more bounce back at half speed with a random
 			// sideways nudge. Slower landings, and any ceiling hit, zero the vertical speed, so
 			// the bounces die out.
